A fade started with FadeOut or FadeIn gives no sign when it has finished. Code that wants to load a level once the screen is covered, or hand control back once the picture is clear again, has to poll fadeColor.a every frame. It also has to guess whether the coroutine has really ended or whether another fade has replaced it. Both fades should optionally run a caller-supplied action exactly once when they complete, and the controller should say whether a fade is still in progress. Existing fade calls must keep working unchanged.

Today the fade is a pair of named coroutines. FadeOut(float, Color) copies the RGB of the requested colour into _fadeColor, stops both AUXFadeIn and AUXFadeOut by name, and starts AUXFadeOut. FadeIn(float) does the same for AUXFadeIn. Each coroutine steps alpha from real time until it reaches its target, yielding once per frame. The only public view of that progress is fadeColor and drawFade. Nothing tells a caller that the fade has ended, and nothing says whether a fade is still running.

The usual reason to fade out is to do something behind a covered screen, such as loading or teleporting, and then fade back in. To do that now, a caller has to watch fadeColor.a until it equals 1. That check is fragile in two ways. Alpha reaches 1 on one step, but the coroutine only leaves its loop on the following frame. The other problem is worse. If someone else calls FadeIn in the meantime, alpha never reaches 1 and the waiting code either hangs or has to add its own timeout. For a fade-in, alpha reaching 0 says nothing about _drawFade, which AUXFadeIn only clears after the loop ends.

I want completion to be reported from inside the coroutine itself, at the point where it really finishes. I also want an optional Action passed when the fade starts. System is already imported, so Action needs no new using. The other shape the code suggests is an event on the controller, but an event would fire for every fade, including ones started by unrelated code. Each listener would then have to work out whether this completion was the one it asked for. A per-call callback is tied to the request that made it, which is exactly what the load-behind-a-fade pattern needs.

StartCoroutine by name accepts only a single argument, and fadeTime already uses it. Switching to StartCoroutine with an IEnumerator would let me pass the callback directly. It would also break StopCoroutine("AUXFadeIn") and StopCoroutine("AUXFadeOut"), which only stop coroutines that were started by name, as the existing comment says. So the callback goes into a field, _fadeCallback, in the same protected style as _drawFade and _fadeColor. It has to be assigned before StartCoroutine, because a coroutine runs synchronously up to its first yield inside that call. With fadeTime 0, for example, AUXFadeOut has already set alpha to 1 before StartCoroutine returns.

Because there is only one field, the rule for a superseded fade falls out naturally. Every FadeOut or FadeIn stops both coroutines and then overwrites _fadeCallback. A fade that is cut short by another one therefore never calls its callback. I think that is the right meaning, since its goal was never reached. The alternative, firing the old callback early, would start a level load while the screen is half transparent. The overloads that take no callback pass null, so an old-style FadeIn(0.5f) that interrupts a FadeOut also drops the FadeOut's callback. I state this rule in the doc comments of the new overloads.

The invocation goes through a small private helper, InvokeFadeCallback. It copies the field, clears it, and only then calls the copy. The order matters because the most natural callback for a fade-out is a call to FadeIn, possibly with its own callback. That nested call stores its callback in the same field. If the helper cleared the field after invoking, it would wipe out the callback the nested fade had just registered. Clearing first also means a callback can never run twice.

The order inside each coroutine also matters. AUXFadeIn sets _drawFade to false after its loop. I set _fading to false and invoke the callback after that assignment. If the callback starts FadeOut, the new AUXFadeOut runs up to its first yield and sets _drawFade back to true. Nothing that runs afterwards in the finished AUXFadeIn can undo that. In AUXFadeOut the callback goes after the loop, and _drawFade stays true there as it does today. The screen therefore stays covered while the callback does its work.

On timing, take FadeOut(0.5f, onComplete) as an example. On the step where at least 0.5 real seconds have passed, alpha is clamped to 1 and the coroutine yields. On the next frame the loop test fails, _fading becomes false, and onComplete runs. The callback therefore comes after at least one frame has been drawn fully opaque. Under the present code the best a poller can do is see alpha equal to 1 on that earlier step, before the fully covered frame has been drawn. With FadeOut(0f, onComplete), alpha becomes 1 inside the StartCoroutine call and the callback runs on the next frame. It never runs synchronously, so a caller cannot be re-entered before FadeOut returns.

The second piece is the read-only fading property, backed by _fading. Each coroutine sets it to true right after setting _drawFade, and to false just before the callback runs. When one fade replaces another, the stopped coroutine never reaches its false assignment. The new coroutine sets the flag to true at once, inside StartCoroutine, so the flag stays correct across the handover. I considered working this out from drawFade and alpha instead. It does not work: after a finished fade-out, drawFade is still true and alpha is 1, so that state looks the same as the final frame of a fade that is still running.

The existing surface stays the same. FadeOut(float, Color) keeps its signature and forwards to the new three-argument form with null, and FadeIn(float) forwards with null. The RGB copy and the pair of StopCoroutine calls move unchanged into the new FadeOut(float, Color, Action) and FadeIn(float, Action). FadeOut(0.5f) and FadeIn(0.5f), as the media tests call them, still bind to their single-argument overloads and then run the same code as before. The added overloads do not make any existing call ambiguous. I also add FadeOut(float, Action) for the common black fade with a callback. It uses the same transparent-black default as the other FadeOut overloads.

SetFade keeps its behaviour. It still replaces the whole colour and still leaves a running fade alone. I add one sentence to its doc comment saying that the pending completion callback also stays in place, because that is now part of what "does not stop a running fade" means. Clear() resets cutscene, behaviours and effects but not the fade. I leave it that way, because the task is about reporting fade completion, not about changing what Clear resets.

There is one limit I accept rather than engineer around. If the GameObject is deactivated mid-fade, Unity stops its coroutines, so the callback does not run and fading stays true until the next fade starts. Resetting the flag in an OnDisable handler would be wrong when only enabled is set to false, because a coroutine keeps running in that case. That is also what Awake does to a duplicate controller.

A test should pin down several things. FadeOut(0.5f, cb) runs cb exactly once and only after fadeColor.a is 1. fading is true during the fade and false when cb runs. A FadeIn started halfway through that FadeOut means cb never runs. A callback that calls FadeIn with its own callback sees that second callback run after the fade-in, with drawFade false at that point. FadeOut(0f, cb) does not invoke cb before FadeOut returns. The existing assertions on fadeColor.a and drawFade after FadeOut(0.5f) must keep passing unchanged.

@@ -567,6 +567,14 @@
 			_drawFade = value;
 		}
 	}
+	// Whether a fade is still in progress, and the callback of the fade currently running
+	protected bool _fading = false;
+	public bool fading {
+		get {
+			return _fading;
+		}
+	}
+	protected Action _fadeCallback = null;
 	protected Color _fadeColor = new Color(0f,0f,0f,0f);
 	public Color fadeColor {
 		get {
@@ -586,6 +594,16 @@
 	/// Only RGB is copied. Alpha is driven by the coroutine.
 	/// </summary>
 	public void FadeOut(float fadeTime, Color fadeColor) {
+		FadeOut(fadeTime, fadeColor, null);
+	}
+	public void FadeOut(float fadeTime, Action onComplete) {
+		FadeOut(fadeTime, new Color(0f,0f,0f,0f), onComplete);
+	}
+	/// <summary>
+	/// Only RGB is copied. Alpha is driven by the coroutine. onComplete may be null. It runs once,
+	/// on the frame after alpha reaches 1, and is dropped if another FadeOut or FadeIn starts first.
+	/// </summary>
+	public void FadeOut(float fadeTime, Color fadeColor, Action onComplete) {
 		_fadeColor.r = fadeColor.r;
 		_fadeColor.g = fadeColor.g;
 		_fadeColor.b = fadeColor.b;
@@ -593,10 +611,14 @@
 		// keeps a single fade running.
 		StopCoroutine("AUXFadeIn");
 		StopCoroutine("AUXFadeOut");
+		// The callback is stored before the start, since the coroutine runs up to its first yield
+		// inside StartCoroutine.
+		_fadeCallback = onComplete;
 		StartCoroutine("AUXFadeOut", fadeTime);
 	}
 	private IEnumerator AUXFadeOut(float fadeTime) {
 		_drawFade = true;
+		_fading = true;
 		// Real time lets the fade progress while Time.timeScale is 0. A fadeTime of 0 or less
 		// jumps straight to opaque.
 		float startTime = Time.realtimeSinceStartup;
@@ -608,17 +630,28 @@
 				1f;
 			yield return null;
 		}
+		_fading = false;
+		InvokeFadeCallback();
 	}
 	public void FadeIn() {
 		FadeIn(2f);
 	}
 	public void FadeIn(float fadeTime) {
+		FadeIn(fadeTime, null);
+	}
+	/// <summary>
+	/// onComplete may be null. It runs once, after the fade has reached alpha 0 and drawing has
+	/// stopped, and is dropped if another FadeOut or FadeIn starts first.
+	/// </summary>
+	public void FadeIn(float fadeTime, Action onComplete) {
 		StopCoroutine("AUXFadeIn");
 		StopCoroutine("AUXFadeOut");
+		_fadeCallback = onComplete;
 		StartCoroutine("AUXFadeIn", fadeTime);
 	}
 	private IEnumerator AUXFadeIn(float fadeTime) {
 		_drawFade = true;
+		_fading = true;
 		float startTime = Time.realtimeSinceStartup;
 		_fadeColor.a = 1f;
 		while (_fadeColor.a > 0f) {
@@ -628,13 +661,26 @@
 			yield return null;
 		}
 		_drawFade = false;
+		_fading = false;
+		InvokeFadeCallback();
 	}
 	/// <summary>
 	/// This also replaces alpha, and does not stop a running fade, which overwrites alpha on its
-	/// next step.
+	/// next step. A pending completion callback also stays in place.
 	/// </summary>
 	public void SetFade(Color color) {
 		_fadeColor = color;
+	}
+	/// <summary>
+	/// The callback is cleared before it runs, so a callback that starts another fade keeps that
+	/// fade's own callback, and no callback runs twice.
+	/// </summary>
+	private void InvokeFadeCallback() {
+		Action callback = _fadeCallback;
+		_fadeCallback = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 	
 	// Editor
